Code that only creates or deletes return labels has to depend on the whole of IRetoureService, including creating, updating, deleting and resetting returns. A test double for a label screen must therefore implement members that have nothing to do with labels. We want the label operations to be usable as a contract of their own. Existing code that calls them through IRetoureService must keep compiling and get the same results.

IRetoureService declares the label members side by side with everything else. Both CreateLabel overloads and DeleteLabel sit between GetStatusValidator and CanDeleteRetoure, and the member that takes a RetourePaketLabelViewModel comes after ResetToAngemeldet. A class that only handles labels can therefore only ask for the full service. Its constructor does not tell a reader whether it also creates or deletes returns, and a hand-written stub has to implement CreateRetoure, CanDeleteRetoure and ResetToAngemeldet just to compile.

I move the four label members into a new interface, IRetoureLabelService, and let IRetoureService inherit from it. Inheritance is what keeps this compatible: whoever holds an IRetoureService still finds the label members, because C# member lookup on an interface includes its base interfaces. Two unrelated interfaces would be a cleaner cut, but every caller that uses labels together with other return operations would then need a second dependency. Declaring the members in both interfaces would be worse, since the derived declarations would hide the inherited ones and the compiler would warn about it.

The two CreateLabel overloads have to move together. The comment on the second one refers to the numeric versandart of the overload above, so it stays true only if the order is kept. As an example, CreateLabel(retoure, 3) on an IRetoureService variable binds to the int overload today, and CreateLabel(retoure, "T100", "Kurier") binds to the one with trackingId and versandArtManuell. Afterwards both calls bind to the same signatures, now declared in the base interface. On a variable of type IRetoureLabelService the same two calls compile as well, while DeleteRetoure on it does not, which is the restriction I want.

For implementers, a class that implements IRetoureService with ordinary public methods satisfies both interfaces without a change. An explicit implementation written as IRetoureService.CreateLabel would stop compiling, because it has to name the declaring interface. The service class probably uses public methods, but that still has to be checked. The same goes for reflection: GetMethods on typeof(IRetoureService) does not return members inherited from a base interface. Assemblies that use the interface also need to be rebuilt together with it.

I leave signatures, parameter names and return types exactly as they are, so named arguments keep working too. The mix of raw ints and typed ids, as in CanDeleteRetoure, is a separate matter: changing it would affect callers and has nothing to do with labels. If the program uses a dependency injection container, a class that wants only the label contract probably needs a registration that maps it to the existing service. Nothing breaks until such a class exists.

Most of this is verified by the compiler, so a build of the whole solution is the main check. A small test can pin down the rest: a stub with only the four label members should compile as an IRetoureLabelService, and an IRetoureService instance should be assignable to that type. Calling both CreateLabel overloads through each interface on one fake should reach the same two methods.

@@ -14,7 +14,26 @@
 
 namespace melveFen.Classes.Retouren.Services
 {
-    public interface IRetoureService
+    /// <summary>
+    /// The label operations for returns, for callers that need nothing else from
+    /// <see cref="IRetoureService"/>.
+    /// </summary>
+    public interface IRetoureLabelService
+    {
+        CreateRetoureLabelResponse CreateLabel(RetoureId retoure, int versandart);
+        /// <summary>
+        /// Overload for a label whose tracking id and shipping method arrive as text rather than as
+        /// the numeric versandart of the overload above.
+        /// </summary>
+        CreateRetoureLabelResponse CreateLabel(RetoureId retoure, string trackingId, string versandArtManuell);
+        void DeleteLabel(RetourenetikettId etikettId);
+        void PaketOnlineAufrufen(RetourePaketLabelViewModel retoure);
+    }
+
+    /// <summary>
+    /// The complete set of return operations, including the inherited label operations.
+    /// </summary>
+    public interface IRetoureService : IRetoureLabelService
     {
         RetoureId CreateRetoure(CreateRetoure command);
         Task<RetoureId> CreateRetoureAsync(CreateRetoure command);
@@ -25,13 +44,6 @@
         IEnumerable<RetoureVerfuegbareBestellungDto> GetRetournierbareBestellungen(KundenId kundenId);
         bool HasUnbookedPositions(RetoureId retoure);
         SetStatusValidator GetStatusValidator();
-        CreateRetoureLabelResponse CreateLabel(RetoureId retoure, int versandart);
-        /// <summary>
-        /// Overload for a label whose tracking id and shipping method arrive as text rather than as
-        /// the numeric versandart of the overload above.
-        /// </summary>
-        CreateRetoureLabelResponse CreateLabel(RetoureId retoure, string trackingId, string versandArtManuell);
-        void DeleteLabel(RetourenetikettId etikettId);
         bool CanDeleteRetoure(int kRmRetoure);
         /// <summary>
         /// Takes raw int ids, like CanDeleteRetoure; the overload further down takes a single
@@ -42,6 +54,5 @@
         RetoureId GetAvailableRetoure(string bestNr);
         void DeleteRetoure(RetoureId retoureId);
         void ResetToAngemeldet(RetoureId retoureId);
-        void PaketOnlineAufrufen(RetourePaketLabelViewModel retoure);
     }
 }
